Numbered entries in the Modular and Capacity sections of an EDS file are not read reliably. Racks after a gap in the numbering are silently dropped, and a TSpec key with leading zeros is looked up under a name the file does not contain.

Every RackN and TSpecN key should be read under its own spelling, whatever its number, zero included. Racks come out in numeric order, TSpecs in file order. Keys with text after the digits are ignored, and a key repeated verbatim counts once. Two spellings of one number, or a number too large to hold, should give a normal failure naming the key.

Two sections use keys made of a word and a number, and the code finds them in two different ways. For racks it starts at Rack1 and keeps asking whether the next name exists. For traffic specs it filters all the keys with a pattern, pulls out the digits, and builds the name again from the parsed number. Each approach loses information that the file plainly contains, and each loses it differently.

The rack side fails quietly. With Rack1 and Rack3 in the section, the loop reads Rack1, moves keyName to Rack2, finds nothing and ends. RackList then holds one rack, and nothing tells the caller that a second was declared. A module that fits two chassis looks as if it fits only one. A section that begins at Rack2 is worse, because the very first test fails and no rack is read at all.

The traffic spec side fails loudly, but for a misleading reason. A lone TSpec02 key passes the pattern, its digits become 2, and the code then reads TSpec2, which does not exist. The default for that read is string.Empty, so the field list probably comes back empty, and the comment beside it says at least three fields are required. The user would most likely be told that TSpec2 is too short, when the file has no such key and TSpec02 may be perfectly good.

The common cause is that the code discards the key's real name and trusts a name it has composed. The section's key list already holds the exact spelling, so I want to carry the number and the original name together. The number goes to the RackN or TSpecN constructor, and the name goes to ReadString and into the messages. That way the lookup cannot miss a key that the list has just returned.

I considered smaller repairs. The rack loop could keep counting up to the highest number present, but it would still compose names and so would still miss Rack02. The TSpec branch could try the padded name after the plain one, but there is no natural limit on how many zeros to try. One helper that returns pairs of number and name covers both sections and gives them the same rules, which is easier to explain than two loops with separate exceptions.

Order needs care, because the two sections differ today. Racks come out by rising number wherever they stand in the file, since the loop counts upward. Traffic specs follow the order in which the keys are returned, and the present comment says so outright. I keep both: the helper returns keys in the order it receives them, the rack loop sorts by number, and the TSpec loop does not sort. A consumer that relies on either order sees no shift for files that already parse completely.

Once spelling is respected, two keys can claim the same number. At present TSpec2 next to TSpec02 gives two entries that both carry the value of TSpec2, so one value appears twice and the other is lost. Rack01 next to Rack1 is simply never looked at. Keeping both would hand callers two different entries with one number, and choosing one would hide a contradiction in the file. I return a Failure that names both spellings, in line with the header's statement that parsing stops at the first bad key.

A key repeated with exactly the same spelling is a different case. Whether GetAllKeys ever returns the same name twice still has to be checked, but if it does, reading by name presumably gives the same value both times. Rejecting such a file would be harsh on the rack side, where a repeated Rack1 is read once today. So the helper skips an identical repeat. For traffic specs that means one entry where there would have been two identical ones, a small visible difference that I accept for the sake of one rule.

The pattern also lacks an end anchor. TSpec1Old currently matches, yields 1, and causes TSpec1 to be read, either duplicating that entry or probably failing because TSpec1 is absent. Now that the real name is used, leaving the pattern open would be worse, since the value of TSpec1Old would be presented as entry 1. I therefore require the digits to end the key. Anything with trailing text is not a numbered entry and is left alone, which is how the rack loop already treats Rack1Old.

Large numbers deserve the same attention. The TSpec loop calls uint.Parse on whatever digits it finds, so TSpec4294967296, one above uint.MaxValue, throws an OverflowException out of a method whose contract is to return a MyResult. With uint.TryParse the helper can report the key by name, and the caller adds the section in front, giving a message that starts with [Capacity] - TSpec4294967296. An oversized Rack number, which the counting loop ignores today unless it could somehow count that far, now gets the same answer.

Some files will behave differently on the rack side, and that is intended. A Rack0 key, which the count from 1 never reaches, is now read. A malformed rack beyond a gap, ignored until now, makes the Modular parse fail just as a malformed Rack1 does. I think that is right, because silently skipping a broken entry is the very weakness I am addressing. EdsParser calls GetModular with edsInfo.Params and GetCapacity with no arguments, and neither signature changes, so those calls compile as they stand.

Taking the examples through the new lines, Rack3 followed by Rack1 in the file becomes the pairs 3 and 1, is sorted, and RackList receives rack 1 and then rack 3. A lone TSpec02 becomes the pair of 2 and TSpec02, ReadString is asked for TSpec02, and the resulting TSpecN is constructed with 2. If its fields are bad, keyName holds TSpec02, so the user can search the file for exactly the text that the message gives.

I leave the read after the rack loop where it is, although its result is discarded. It used to ask for the first missing rack name and will now ask for the last rack read, or for Width if there are no racks, and neither should matter. What does have to move with the code are the comments: the one saying a gap stops the scan, the one saying TSpec02 is read as TSpec2, and the one promising two entries for one number would all be false. The file header also gains a sentence on the shared rule.

Tests should pin down each rule with a small section. Rack1 with Rack3 gives two racks in numeric order, also when the file lists them backwards, and a section starting at Rack2 still yields its rack. TSpec02 alone gives entry 2 with its own values, while TSpec5 before TSpec1 stays in that order. TSpec2 with TSpec02 fails and names both, TSpec4294967296 fails without throwing, and TSpec1Old is ignored. One case should put spaces around the equals sign, because the end anchor assumes that GetAllKeys returns trimmed names, which is probable but worth confirming.

@@ -5,7 +5,9 @@
  * each stops at the first bad key and returns a Failure whose message names the section and the
  * key. GetModular decides between a chassis and a module by which key is present, and resolves
  * SlotDisplayRule against the parameter list the caller passes in. GetCapacity first gathers every
- * TSpec entry by key pattern, then reads a fixed set of optional numeric limits one by one.
+ * TSpec entry by key pattern, then reads a fixed set of optional numeric limits one by one. Rack
+ * and TSpec keys are both found through GetNumberedKeyList, which allows gaps and leading zeros
+ * but refuses two different spellings of the same number.
  */
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
 using SolsaVel.Common.Utility;
@@ -158,14 +160,18 @@
                 ret.Width = width;
 
                 // RackN
-                uint rackN = 1;
-                // Rack keys are read in consecutive order starting at Rack1, so a gap stops the
-                // scan: with Rack1 and Rack3 present, only Rack1 is read.
-                keyName = $"Rack{rackN}";
-
-                while (keyNameList.Contains(keyName))
-                {
-                    var rack = new RackN(rackN);
+                var rackKeyRet = GetNumberedKeyList(keyNameList, "Rack");
+                if (!rackKeyRet.Result)
+                {
+                    return MyResult<Modular>.Failure($"[{sectionName}] - {rackKeyRet.ErrorMessage}");
+                }
+
+                // Racks are read by rising number wherever they stand in the file, and a gap does
+                // not stop the scan: with Rack1 and Rack3 present, both are read.
+                foreach (var rackKey in rackKeyRet.ReturnValue.OrderBy(x => x.Key))
+                {
+                    keyName = rackKey.Value;
+                    var rack = new RackN(rackKey.Key);
 
                     tmpList = EdsConvert.GetFieldList(_edsIni.ReadString(sectionName, keyName, string.Empty));
                     // Fields 0 to 4 hold the rack identity, fields 5 to 7 are not read, and
@@ -224,10 +230,6 @@
                     }
 
                     ret.RackList.Add(rack);
-
-                    // Pre-increment advances rackN before the next name is built, so Rack1 is
-                    // followed by Rack2 and the loop ends at the first missing number.
-                    keyName = $"Rack{++rackN}";
                 }
 
                 _edsIni.ReadString(sectionName, keyName, string.Empty);
@@ -245,6 +247,55 @@
             #endregion
 
             return MyResult<Modular>.OK(ret);
+        }
+
+        #endregion
+
+        #region Numbered Keys
+
+        /// <summary>
+        /// Collects the keys that consist of keyPrefix followed only by digits, in the order they
+        /// are given. Each pair holds the parsed number and the key name exactly as written, so
+        /// the value can be read back under that name. The error message starts with the bad key;
+        /// the caller adds the section.
+        /// </summary>
+        private static MyResult<List<KeyValuePair<uint, string>>> GetNumberedKeyList(IEnumerable<string> keyNameList, string keyPrefix)
+        {
+            var ret = new List<KeyValuePair<uint, string>>();
+            var nameByNumber = new Dictionary<uint, string>();
+
+            foreach (var name in keyNameList)
+            {
+                var match = Regex.Match(name, $"^{keyPrefix}([0-9]+)$");
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                uint number;
+                if (!uint.TryParse(match.Groups[1].Value, out number))
+                {
+                    return MyResult<List<KeyValuePair<uint, string>>>.Failure($"{name} - The number in this key is out of range.");
+                }
+
+                string usedName;
+                if (nameByNumber.TryGetValue(number, out usedName))
+                {
+                    // The same key repeated verbatim counts once; "Rack1" next to "Rack01" is
+                    // ambiguous and fails.
+                    if (usedName == name)
+                    {
+                        continue;
+                    }
+
+                    return MyResult<List<KeyValuePair<uint, string>>>.Failure($"{name} - This key has the same number as {usedName}.");
+                }
+
+                nameByNumber.Add(number, name);
+                ret.Add(new KeyValuePair<uint, string>(number, name));
+            }
+
+            return MyResult<List<KeyValuePair<uint, string>>>.OK(ret);
         }
 
         #endregion
@@ -276,26 +327,19 @@
 
             #region TrafficSpecN
 
-            // Keys that start with TSpec followed by digits are kept, and only those digits are
-            // taken; the key name is later rebuilt from the parsed number, so "TSpec02" is read
-            // under the name "TSpec2".
-            var tmpStrList = keyNameList.Where(x =>
-            {
-                var match = Regex.Match(x, @"^TSpec([\d]+)");
-                return match.Success && match.Groups.Count == 2;
-            }).Select(y =>
-            {
-                var match = Regex.Match(y, @"^TSpec([\d]+)");
-                return match.Groups[1].Value;
-            }).ToList();
-
-            // Entries are added in the order the keys are returned, without sorting, and two keys
-            // that parse to the same number produce two entries.
+            // Each key is read under the name it has in the file, so "TSpec02" supplies its own
+            // value and becomes entry number 2.
+            var tSpecKeyRet = GetNumberedKeyList(keyNameList, "TSpec");
+            if (!tSpecKeyRet.Result)
+            {
+                return MyResult<Capacity>.Failure($"[{sectionName}] - {tSpecKeyRet.ErrorMessage}");
+            }
+
+            // Entries are added in the order the keys are returned, without sorting.
             var trafficSpecList = new List<TSpecN>();
-            foreach (var tmpStr in tmpStrList)
-            {
-                var n = uint.Parse(tmpStr);
-                keyName = $"TSpec{n}";
+            foreach (var tSpecKey in tSpecKeyRet.ReturnValue)
+            {
+                keyName = tSpecKey.Value;
                 var retList = EdsConvert.GetFieldList(_edsIni.ReadString(sectionName, keyName, string.Empty));
                 // At least three fields are required, for direction, connection size and packet
                 // rate; any further fields are ignored.
@@ -312,7 +356,7 @@
                     return MyResult<Capacity>.Failure($"[{sectionName}] - {keyName} - {txRxRet.ErrorMessage}");
                 }
 
-                var trafficSpec = new TSpecN(n)
+                var trafficSpec = new TSpecN(tSpecKey.Key)
                 {
                     TxRx = txRxRet.ReturnValue
                 };
